When a message window shows its details, it cannot be resized. Long details such as exception texts have to be read through a small box with a scroll bar. While the details are open, the user should be able to enlarge the window and have the details box grow with it. Closing and reopening the details in the same window should bring the chosen size back. Opening them should bring the whole window onto the screen, moving or shrinking it if needed. The button row should no longer jump when the details first open, even if it then sits slightly higher in the compact window. The compact window stays fixed, and the details first open at today's size.

FrmResize decides everything about the window's size. It clears both limits, works out a client size from the label, applies it, and then sets MaximumSize and MinimumSize to the resulting outer size. That last statement runs for both layouts, so the expanded window is pinned as firmly as the compact one. Pinning suits the compact window, where extra room would show nothing useful, but it hurts the expanded one, whose whole purpose is reading.

A short message shows the cost. With a label 49 wide and 13 high, lMargin is 65 and the expanded height is 65 + 10 + 160 + 12 = 247, at a client width of 305. The panel is 281 by 160 and the details box starts at Y 35 inside it, which leaves at most 125 pixels for the text. However long the details are, dragging a border does nothing, because the minimum and maximum sizes are equal. MdiManager passes an exception's message and details into this window, so long texts are probably normal here.

The core of the change is to give each layout its own limits. The compact one keeps minimum and maximum equal to Size. The expanded one gets only a minimum, namely the size it opens with today, and its maximum stays cleared. The message therefore always fits in width and the box never gets smaller than it is now, while growth is free.

Making the window resizable is not enough, because the panel has a fixed size and would stay in the top left corner of a larger window. The obvious route is to anchor pnlItems on all four sides. I decide against it because the compact layout relies on the window cutting the panel off below the button row. An anchored panel would be squeezed to almost nothing on each collapse, and the box inside it with it, and I would be trusting anchoring to recover from that.

Instead I size the panel explicitly in FitPanel, from ClientSize, the panel's top and EdgeGap. OnClientSizeChanged calls it while the details are open, so the panel follows a drag. Both layouts also call it directly, so it does not matter whether setting ClientSize happens to raise the event. The box and the Details button then have to follow the panel through their own anchors, and that is worth checking by hand.

The present expanded height reads pnlItems.Height. Once the user can stretch the panel, that value is no longer the designer's 160, and a second opening would take the stretched height as its base. So PostInitialisation records the height in mPanelHeight before the first FrmResize call, and the smallest expanded size is always computed from that. FitPanel also uses it as a lower bound, together with MinClientSize.Width, so a momentarily tiny client area cannot produce a negative size.

With the same short message, the new lines give a panel top of 65 + 10 = 75 and a smallest expanded client area of 305 by 75 + 160 + 12 = 247, which is exactly today's size. If the user drags the client area to 805 by 547, FitPanel gives the panel 805 - 24 = 781 by 547 - 75 - 12 = 460. The space from the box's top to the panel's end grows from 125 to 425 pixels. Under the present lines the same drag leaves everything as it was.

A larger message keeps its numbers as well. For a label 400 wide and 100 high, both versions give a client width of 424, a panel top of 110, a compact height of 145 and an expanded height of 282. GetClientWidth replaces the comparison against 305 - 24 with a maximum. The two agree at the boundary, since a label of exactly 281 gives 305 either way.

There is also a small jump in the present code. The panel is moved only when the computed height exceeds 110, so a short message leaves it at the designer's 80 in the first compact view. Opening the details moves it to 75, and closing them never moves it back. I set the top from GetPanelTop in both layouts and change the designer's value to 75. The visible price is that the compact button row sits five pixels higher for short messages. The alternative, 80 in both layouts, would change the expanded height instead.

A user who enlarges the window, closes the details to look at something behind it and opens them again should not have to drag twice. ClickBtnDetails therefore stores ClientSize just before leaving the expanded layout, and ShowExpanded takes the larger of that and the smallest size. An untouched field is 0 by 0, so the first opening needs no special case. I keep the value per window and not static, because a size opened for a very wide message would otherwise carry over to a narrow one nobody resized.

MinimumSize is an outer size, and in the expanded layout I can no longer read it from Size, because the window may already be at the larger remembered size. SizeFromClientSize converts the smallest client area without resizing the window first just to measure it. In the compact layout Size is still exactly right, so that assignment stays as it is today.

Expanding grows the window downwards, and a remembered tall size makes it more likely to run off the screen. KeepOnScreen limits the window to the working area, though never below MinimumSize, and then shifts it so its edges fit. For a working area 1040 high starting at 0, a window 286 high with its top at 900 ends at 1186; it moves up to 754. If even the minimum is too large for the screen, the top left corner wins. Collapsing does not move the window back, since the user may have moved it meanwhile.

The order inside ClickBtnDetails matters. The old size is stored while mDetailsVisible is still true, then the flag flips, then FrmResize runs. When opening, the flag is already true, so any shrink by KeepOnScreen reaches FitPanel through OnClientSizeChanged. When closing, the flag is false and only the direct call in ShowCompact applies, which returns the panel to its designed height. I also show the size grip only in the expanded layout, so the window does not suggest a resize it refuses.

A test should pin down that the compact limits are equal, that the first expansion gives 305 by 247 for a short message at normal scaling, and that the expanded maximum is empty. It should enlarge the window and check the panel size, then close and reopen the details and expect the enlarged size again. It should also check that the panel's top is the same in every state, and that a window near the bottom of the working area ends up inside it. Because the constructor blocks in ShowDialog, such a test probably has to drive the window from a timer, so a manual check is a reasonable companion.

@@ -3,9 +3,11 @@
  * overloads fill in defaults (empty caption, Ok only, empty details) and construct the form. The
  * constructor builds the controls, sets the texts, sizes the window to the message, picks the
  * buttons and then calls ShowDialog, so construction blocks until the dialog closes. FrmResize
- * fixes the window size from the label's size and switches between a compact layout and a taller
- * one that reveals the details box. The Details button toggles between the two layouts, and EMail
- * opens a MAPI compose window filled with the message and details.
+ * derives the window size from the label's size and switches between a compact layout of fixed
+ * size and a taller one that reveals the details box. The user can enlarge the taller one, and the
+ * details box grows with the window. The Details button toggles between the two layouts and brings
+ * back the size the user chose, and EMail opens a MAPI compose window filled with the message and
+ * details.
  */
 using System;
 using System.Drawing;
@@ -73,9 +75,18 @@
         private System.Windows.Forms.Panel pnlItems;
         private System.Windows.Forms.Button btnDetails;
         /// <summary>
-        /// Toggled by the Details button and passed to FrmResize.
+        /// Toggled by the Details button and passed to FrmResize. While it is set, the panel follows
+        /// the size of the window.
         /// </summary>
         private bool mDetailsVisible = false;
+        /// <summary>
+        /// Height of the panel before any resizing; the expanded panel never gets lower than this.
+        /// </summary>
+        private int mPanelHeight;
+        /// <summary>
+        /// Client size the window had when the details were last closed; empty until then.
+        /// </summary>
+        private Size mDetailsClientSize = Size.Empty;
 
         /// <summary>Field used by the designer. Holds components added by the designer</summary>
         private System.ComponentModel.IContainer components = null;
@@ -97,6 +108,9 @@
             lblMessage.Text = UtilsString.CorrectNewLineChars(pMessage);
             Text = pCaption;
             tbDetails.Text = UtilsString.CorrectNewLineChars(pDetails);
+
+            // Read before the first layout, because the panel's height changes with the window later.
+            mPanelHeight = pnlItems.Height;
 
             // This must run after the label text is set; it starts in the compact layout.
             FrmResize(false);
@@ -140,57 +154,108 @@
         }
 
         /// <summary>
-        /// Same as the designer's ClientSize.
+        /// Same as the designer's ClientSize. Neither layout gets smaller than this.
         /// </summary>
         private static readonly Size MinClientSize = new Size(305, 110);
 
+        /// <summary>Switches between the compact layout and the one that reveals the details</summary>
+        /// <param name="pDisplayDetails">true to reveal the details box</param>
         private void FrmResize(Boolean pDisplayDetails)
         {
-            // Clearing the limits lets ClientSize change without clamping; the limits are pinned
-            // to the new size at the end, so the user cannot resize the window.
+            // Clearing the limits lets ClientSize change without clamping; each layout sets its own
+            // limits afterwards.
             MinimumSize = MaximumSize = new Size(0, 0);
-            Size lSize = lblMessage.Size;
-            int lClientW = MinClientSize.Width;
-            // Example: a label 400 wide exceeds 305-24, giving a client width of 424 and a panel
-            // width of 400.
-            if (lSize.Width > lClientW - EdgeGap - EdgeGap)
-            {
-                lClientW = lSize.Width + EdgeGap + EdgeGap;
-                pnlItems.Width = lSize.Width;
-            }
-
-            int lClientH = MinClientSize.Height;
-            int lTop = tbDetails.Location.Y;
-            // With tbDetails at Y 35, this is 110-35-10 = 65; lMargin is the larger of 65 and the
-            // label height and marks where the panel starts, less the gap.
-            int lBtn = MinClientSize.Height - lTop - ButtonLabelGap;
-            int lMargin = Math.Max(lBtn, lSize.Height);
-            // The compact height shows only the panel's button row. A 13-high label gives 65+35+10
-            // = 110, equal to the minimum, so the size is unchanged.
-            int lHeight = lMargin + lTop + ButtonLabelGap;
+            // The buttons stand at the same height in both layouts.
+            pnlItems.Top = GetPanelTop();
 
             if (pDisplayDetails)
             {
-                // The expanded height holds the whole panel: with a 13-high label, 65+10+160+12 =
-                // 247.
-                lHeight = lMargin + ButtonLabelGap + pnlItems.Height + EdgeGap;
-            }
-
-            // The panel is moved only when the height grows past the minimum; otherwise it keeps
-            // its current location.
-            if (lHeight > lClientH)
-            {
-                lClientH = lHeight;
-                pnlItems.Location = new Point(EdgeGap, lMargin + ButtonLabelGap);
-            }
-
-            ClientSize = new Size(lClientW, lClientH);
-            // Size is the outer size, borders included, so the limits match the window just set.
+                ShowExpanded();
+            }
+            else
+            {
+                ShowCompact();
+            }
+        }
+
+        /// <summary>Top of the panel, below the message label</summary>
+        private int GetPanelTop()
+        {
+            // With tbDetails at Y 35, this is 110-35-10 = 65, so a label up to 65 high leaves the
+            // panel at 75.
+            int lBtn = MinClientSize.Height - tbDetails.Top - ButtonLabelGap;
+            return Math.Max(lBtn, lblMessage.Height) + ButtonLabelGap;
+        }
+
+        /// <summary>Client width needed by the message label</summary>
+        private int GetClientWidth()
+        {
+            // Example: a label 400 wide gives a client width of 424.
+            return Math.Max(MinClientSize.Width, lblMessage.Width + EdgeGap + EdgeGap);
+        }
+
+        /// <summary>Shows the message and the button row only, in a window of fixed size</summary>
+        private void ShowCompact()
+        {
+            SizeGripStyle = SizeGripStyle.Hide;
+            // The window ends where the details box starts, which cuts off the rest of the panel. A
+            // 13-high label gives 75+35 = 110.
+            ClientSize = new Size(GetClientWidth(), pnlItems.Top + tbDetails.Top);
+            FitPanel();
+            // Size is the outer size, borders included, so the limits match the window just set and
+            // the user cannot resize it.
             MaximumSize = MinimumSize = Size;
         }
 
+        /// <summary>Shows the whole panel in a window that the user can enlarge</summary>
+        private void ShowExpanded()
+        {
+            SizeGripStyle = SizeGripStyle.Show;
+            // The smallest height holds the panel as designed: with a 13-high label, 75+160+12 =
+            // 247.
+            Size lSmallest = new Size(GetClientWidth(), pnlItems.Top + mPanelHeight + EdgeGap);
+            // The remembered size is empty on the first opening, so the smallest size is used then.
+            ClientSize = new Size(
+                Math.Max(lSmallest.Width, mDetailsClientSize.Width),
+                Math.Max(lSmallest.Height, mDetailsClientSize.Height));
+            // Only the lower limit is set; the upper one stays cleared.
+            MinimumSize = SizeFromClientSize(lSmallest);
+            FitPanel();
+            KeepOnScreen();
+        }
+
+        /// <summary>
+        /// Sizes the panel to the window. The panel's own controls follow through their anchors.
+        /// </summary>
+        private void FitPanel()
+        {
+            // The lower bounds keep the panel usable when the client area is smaller than the panel,
+            // as it always is in the compact layout.
+            int lWidth = Math.Max(MinClientSize.Width, ClientSize.Width) - EdgeGap - EdgeGap;
+            int lHeight = Math.Max(mPanelHeight, ClientSize.Height - pnlItems.Top - EdgeGap);
+            pnlItems.Size = new Size(lWidth, lHeight);
+        }
+
+        /// <summary>Moves, and if necessary shrinks, the window to fit the screen it is on</summary>
+        private void KeepOnScreen()
+        {
+            Rectangle lArea = Screen.FromControl(this).WorkingArea;
+            int lWidth = Math.Max(MinimumSize.Width, Math.Min(Width, lArea.Width));
+            int lHeight = Math.Max(MinimumSize.Height, Math.Min(Height, lArea.Height));
+            // If the window is still too large, its top left corner is the part that stays visible.
+            int lLeft = Math.Max(lArea.Left, Math.Min(Left, lArea.Right - lWidth));
+            int lTop = Math.Max(lArea.Top, Math.Min(Top, lArea.Bottom - lHeight));
+            Bounds = new Rectangle(lLeft, lTop, lWidth, lHeight);
+        }
+
         private void ClickBtnDetails(object sender, EventArgs e)
         {
+            if (mDetailsVisible)
+            {
+                // Kept for the next time the details are opened in this window.
+                mDetailsClientSize = ClientSize;
+            }
+            // The flag must change before FrmResize, because OnClientSizeChanged reads it.
             mDetailsVisible = !mDetailsVisible;
             FrmResize(mDetailsVisible);
         }
@@ -211,6 +276,18 @@
             lComp.Body = lblMessage.Text + "\n\n" + tbDetails.Text;
             lComp.SendDialog();
             
+        }
+
+        /// <summary>Lets the panel follow the window while the details are visible.</summary>
+        /// <param name="e">The event arguments</param>
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            // The flag is still false while the controls are being created.
+            if (mDetailsVisible)
+            {
+                FitPanel();
+            }
         }
 
         /// <summary>Clean up any resources being used.</summary>
@@ -298,7 +375,7 @@
             this.pnlItems.Controls.Add(this.tbDetails);
             this.pnlItems.Controls.Add(this.btnEmail);
             this.pnlItems.Controls.Add(this.btnDetails);
-            this.pnlItems.Location = new System.Drawing.Point(EdgeGap, 80);
+            this.pnlItems.Location = new System.Drawing.Point(EdgeGap, 75);
             this.pnlItems.Name = "pnlItems";
             this.pnlItems.Size = new System.Drawing.Size(281, 160);
             this.pnlItems.TabIndex = 5;
